The TA timing posting ignores the character set configured for TA exports. The setting is read, but the file always comes out as UTF-8, so a receiver expecting the configured set misreads accented names. If writing fails midway, the stream stays open and a truncated posting is left in the exports directory. Rework Generate so that gathering the rows and writing the file are separate steps, and the three hand-copied row blocks become one. The file must use the configured set, declare it, and not survive a failed write. Row contents, row order, element layout and the returned name stay unchanged.

Generate does two jobs in one body: it collects detail rows and it writes the posting to disk. The collecting half is correct but repetitive. The writing half has a real fault, and the length of the method helps to hide it. I want to separate the two jobs and correct the second on the way, without altering what any row contains.

The fault is in the last lines. The code reads SettingsRepository.TAExportsCharSet into exportFileEncoding and builds an XmlTextWriter over the file stream with it. The next line then calls serializer.Serialize with fs, not with that writer. The serializer creates a writer of its own for a raw stream, and that one produces UTF-8. The XmlTextWriter never receives a single element, so the configured encoding has no effect on the file.

Take a statistic named "Förderung" while the setting is ISO-8859-1. Today the ö goes out as the two bytes C3 B6, and a receiver that trusts the agreed character set reads "FÃ¶rderung" in SUBTYPE. Once the serializer writes through a writer that carries the setting, the same letter is the single byte F6 and the XML declaration names iso-8859-1. A conforming parser then needs no outside agreement at all.

The smallest repair would be to pass the existing XmlTextWriter to Serialize. I decide against it for two reasons. That writer does not indent unless told to, while the stream overload does, so the layout would collapse onto one line. It also leaves characters the target set lacks to the encoding's own fallback, which usually means a question mark. A writer from XmlWriter.Create turns such characters into character references, so a č under ISO-8859-1 becomes &#x10D; and any parser restores it.

XmlWriter.Create has one default I do not want here. It rejects control characters, so one stray character in a statistic name could stop an export for every user in the request. I switch CheckCharacters off, which makes the writer emit a reference instead. The receiver may still dislike such a name, but whether to refuse a posting over it is a separate decision and should not slip in with an encoding repair.

The second weakness is what happens when the write throws. The stream is closed by a plain fs.Close() after Serialize, with no using and no finally. If serialization fails or the disk fills up, that line is never reached, so the handle stays open until the finalizer runs and a partial file sits under a name that looks like any finished export. Someone who picks files up from that directory has no sign that rows are missing.

I handle that with using blocks inside a try, and a catch that deletes the file and rethrows. The order matters: the writer is disposed first so its buffer reaches the stream, then the stream is closed, and only then does the catch run, so the delete does not collide with our own handle. The bare throw keeps the exception as it was. A process killed mid-write can still leave a fragment, and I accept that.

Opening the stream stays outside the try on purpose. The file name carries a millisecond timestamp, so two calls in the same millisecond can aim at one path. If the open fails because the other call still holds the file, deleting it would be wrong, and the failed delete would also hide the first exception. With the open outside, the cleanup only concerns a file this call has managed to create. The encoding is read before the open as well, so a setting that cannot be loaded leaves nothing on disk.

Writing to a temporary name and moving it into place would also hide the file while it is being written. However, FileMode.Create replaces an existing file of the same name today, and a move does not do that without further handling. The caller only learns the name when Generate returns, so removal on failure covers what it needs. In DataExport the return value goes straight into a log variable, and it remains the bare file name.

On the collecting side, the interval row, the drive row and the lunch row each assign the same six fields by hand: EMPNUMBER, STARTDATE, ENDDATE, SUBTYPE, INFOTYPE and HOURS. One helper that takes those values makes the actual differences readable. The interval row still sets STARTTIME and ENDTIME afterwards, and the two summary rows still leave them null, which is why those elements are omitted for them. The helper takes strings and not the work interval itself, because both kinds of row can then share it.

The order in which rows are constructed must not move. Each BrgstDetailWrapper draws its REFKEY from shared static counters in its constructor, so building the lunch row before the drive row would swap their keys. The helper constructs exactly one detail per call, and the calls come in the present order: intervals, then drive, then lunch, for each user. ENDDATE on an interval row also keeps using startDay, as it does today, since changing that would alter the content of the posting.

The hour formatting moves into its own small method with the arithmetic untouched. A DayTotal of 1530 minutes is one day, one hour and thirty minutes, which gives "25" and "30", hence "2530", both today and afterwards. A total of 450 gives "0730" both ways. The comment explaining why the hour part can pass 24 moves along with the code it explains. The date pattern, now typed out six times across the three rows, becomes one constant.

Some differences are visible to a receiver even when the setting is already UTF-8. The declaration now names the encoding, and if the configured Encoding object has a preamble, a byte order mark precedes it. Both are legal XML, and both follow from honouring the setting, but a receiver that compares raw bytes would notice. Whether every installation has the setting on the value its receiver expects still has to be checked, because until now a wrong value did no harm. The serializer, its empty default namespace and the ns1 binding stay as they are, so the root is still the only qualified element.

A test should run the export with the setting on ISO-8859-1 and a statistic name containing both ö and č, then check the raw bytes, the declaration and the name after parsing. A second should compare the parsed rows with expected values for one interval of 1530 minutes plus the drive and lunch rows, including their order and the absent time elements. A third should force serialization to fail after the file is opened and confirm that the exception reaches the caller and no file remains at that path.

@@ -4,7 +4,8 @@
  * whose statistic exists and is marked for export becomes one detail, and two further details per
  * user carry the drive and lunch counts. EmployeeTimingWrapper, BrgstHeaderWrapper and
  * BrgstDetailWrapper define the XML shape that XmlSerializer writes, and each detail receives a
- * REFKEY from shared static counters when it is constructed.
+ * REFKEY from shared static counters when it is constructed. The file is written in the character set
+ * configured for TA exports, and a write that fails leaves no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
 {
     public class BelvabexExport
     {
+        // Every date in the posting is written in this form.
+        private const string DateFormat = "yyyyMMdd";
+
         public BelvabexExport() { }
 
+        /// <summary>
+        /// Gathers the details of all given users, writes them as one posting and returns the name
+        /// of the new file, without its directory. If the file cannot be written, the exception
+        /// reaches the caller and no incomplete posting is left behind.
+        /// </summary>
         public String Generate(Session callerSessionData, List<int> UserIds, DateTime FromDate, DateTime ToDate, bool predictWorktime)
         {
             // The UTC millisecond timestamp in the name gives each call its own file unless two
@@ -54,20 +63,10 @@
                         if (ss == null || !ss.Export)
                             continue;
 
-                        var wr = new BrgstDetailWrapper();
-                        wr.EMPNUMBER = user.PersonalId;
-                        wr.STARTDATE = w.startDay.ToString( "yyyyMMdd" );
-                        wr.ENDDATE = w.startDay.ToString("yyyyMMdd");
-                        wr.SUBTYPE = ss.Name;
-                        wr.INFOTYPE = ss.InfoType;
+                        string day = w.startDay.ToString(DateFormat);
+                        var wr = CreateDetail(user, day, day, ss.Name, ss.InfoType, FormatDayTotal(w.DayTotal));
                         wr.STARTTIME = w.InTime.ToString("HHmm");
                         wr.ENDTIME = w.OutTime.ToString("HHmm");
-                        // DayTotal is in minutes, and whole days are folded into hours, so the
-                        // hour part can exceed 24. For example, 1530 minutes is 1 day, 1 hour and
-                        // 30 minutes, which gives "25" and "30", so "2530"; 450 minutes gives
-                        // "0730".
-                        var hoursMins = new TimeSpan(0,w.DayTotal, 0);
-                        wr.HOURS = ((hoursMins.Days*24)+hoursMins.Hours).ToString("##00") + hoursMins.Minutes.ToString("00");
                         ret.Details.Add(wr);
                     }
                 }
@@ -75,40 +74,87 @@
                 // Per-user summary rows span the whole FromDate to ToDate range and carry a count
                 // rather than an hhmm value in HOURS. They leave STARTTIME and ENDTIME null, so
                 // XmlSerializer omits those elements.
-                var d = new BrgstDetailWrapper();
-				d.EMPNUMBER = user.PersonalId;
-                d.STARTDATE = FromDate.ToString("yyyyMMdd");
-                d.ENDDATE = ToDate.ToString("yyyyMMdd");
-                d.SUBTYPE = TASettings.BrgstDriveSubtype;
-                d.INFOTYPE = TASettings.BrgstDriveInfotype;
-                d.HOURS = data.DriveCount.ToString();
-                ret.Details.Add(d);
-
-                d = new BrgstDetailWrapper();
-                d.EMPNUMBER = user.PersonalId; ;
-                d.STARTDATE = FromDate.ToString("yyyyMMdd");
-                d.ENDDATE = ToDate.ToString("yyyyMMdd");
-                d.SUBTYPE = TASettings.BrgstLunchSubtype;
-                d.INFOTYPE = TASettings.BrgstLunchInfotype;
-                d.HOURS = data.LunchCount.ToString();
-
-                ret.Details.Add(d);
-            }
-
+                string firstDay = FromDate.ToString(DateFormat);
+                string lastDay = ToDate.ToString(DateFormat);
+                ret.Details.Add(CreateDetail(user, firstDay, lastDay,
+                    TASettings.BrgstDriveSubtype, TASettings.BrgstDriveInfotype, data.DriveCount.ToString()));
+                ret.Details.Add(CreateDetail(user, firstDay, lastDay,
+                    TASettings.BrgstLunchSubtype, TASettings.BrgstLunchInfotype, data.LunchCount.ToString()));
+            }
+
+            WritePosting(FileNameFull, ret);
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Serializes the posting to the given path in the character set configured for TA exports.
+        /// If the write fails, the file is removed again and the exception is passed on.
+        /// </summary>
+        private static void WritePosting(string fullPath, EmployeeTimingWrapper posting)
+        {
             // The serializer's default namespace is empty and the namespace table binds the prefix
             // ns1 to the root's namespace. As a result, only the root element is written
             // qualified, while the Header and Details elements stay unqualified.
             XmlSerializer serializer = new XmlSerializer(typeof(EmployeeTimingWrapper), "");
-            // FileMode.Create replaces any existing file of the same name.
-            FileStream fs = new FileStream(FileNameFull, FileMode.Create);
+            // Read before the file is created, so a setting that fails to load leaves nothing on disk.
             Encoding exportFileEncoding = SettingsRepository.TAExportsCharSet;
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("ns1", "http://hr-posting.example/pt/timing");
-            XmlTextWriter writer = new XmlTextWriter(fs, exportFileEncoding);
-            serializer.Serialize(fs, ret, ns);
-            fs.Close();
-
-            return fileName;
+
+            // Characters that the configured set lacks are written as character references. With
+            // CheckCharacters off, so are control characters, which would otherwise stop the export.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = exportFileEncoding;
+            settings.Indent = true;
+            settings.CheckCharacters = false;
+
+            // FileMode.Create replaces any existing file of the same name. The file is opened outside
+            // the try block, so a file that this call could not open is never deleted below.
+            FileStream fs = new FileStream(fullPath, FileMode.Create);
+            try
+            {
+                // The serializer must get the writer and not the stream: given a bare stream, it
+                // ignores the configured character set and writes UTF-8.
+                using (fs)
+                using (XmlWriter writer = XmlWriter.Create(fs, settings))
+                {
+                    serializer.Serialize(writer, posting, ns);
+                }
+            }
+            catch
+            {
+                // The stream is already closed here, so the incomplete file can be removed.
+                File.Delete(fullPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates one detail with the fields that every row carries. STARTTIME and ENDTIME stay
+        /// null unless the caller sets them.
+        /// </summary>
+        private static BrgstDetailWrapper CreateDetail(User user, string startDate, string endDate, string subtype, string infotype, string hours)
+        {
+            var detail = new BrgstDetailWrapper();
+            detail.EMPNUMBER = user.PersonalId;
+            detail.STARTDATE = startDate;
+            detail.ENDDATE = endDate;
+            detail.SUBTYPE = subtype;
+            detail.INFOTYPE = infotype;
+            detail.HOURS = hours;
+            return detail;
+        }
+
+        /// <summary>
+        /// Formats a day total given in minutes as hhmm. Whole days are folded into hours, so the
+        /// hour part can exceed 24. For example, 1530 minutes is 1 day, 1 hour and 30 minutes, which
+        /// gives "25" and "30", so "2530"; 450 minutes gives "0730".
+        /// </summary>
+        private static string FormatDayTotal(int dayTotal)
+        {
+            var hoursMins = new TimeSpan(0, dayTotal, 0);
+            return ((hoursMins.Days*24)+hoursMins.Hours).ToString("##00") + hoursMins.Minutes.ToString("00");
         }
     }
 
